The receiver cals of a port can only be reached through three separate properties, one per measurement channel. Code that has the channel as an MTEnum.MeasChannelEnum value has to pick the matching property itself. Code that walks every channel of a port cannot easily tell that a port restored from older saved data has no noise cal, so it runs into a null. The port should hand out its cal for a given channel, and say which channels it actually holds. The saved format and the existing properties must stay as they are.

Today the class builds three RcvrCal objects in its public constructor. Each gets the same port and controller and differs only in its MTEnum.MeasChannelEnum value: Test, Ref or Noise. The class keeps them in the fields test, refChan and noiseChan and exposes them only through TestRcvrCal, RefRcvrCal and NoiseRcvrCal. The channel enum is the thing that tells the three apart, yet the port gives no way to ask for a cal by channel. Any caller holding a channel value has to map it to a property by hand, and each such caller probably repeats the same three-way choice.

The second gap is in the deserialization constructor. When the NoiseChannel entry is missing, the inner catch of SerializationException leaves noiseChan null, and NoiseRcvrCal then returns null. The comment says so, but nothing on the port lets a caller ask whether the noise cal exists short of reading the property and testing it. Code that loops over "all channels of a port" hard-codes three channels and will hand a null on to whatever consumes it.

I want three things on the class. HasNoiseRcvrCal is a boolean that is true whenever noiseChan is not null. GetRcvrCal takes a MTEnum.MeasChannelEnum and returns the matching field. AvailableChannels yields Test, then Ref, then Noise only when a noise cal is present. All three read the fields the existing properties already return, so they cannot disagree with TestRcvrCal, RefRcvrCal or NoiseRcvrCal.

Some other shapes come to mind. I could rebuild a missing noise cal after deserialization. But RcvrCal needs a RcvrCalModule controller, and the deserialization constructor has none. Saving the controller would add an entry and change the stored format, which saved data depends on. I could also keep a dictionary keyed by channel in place of the three fields. That would change what GetObjectData writes, or force a translation layer around it, and the fields are readonly and simple as they are. A switch over the three enum members keeps the storage and the serialized entries exactly as they are. I leave GetObjectData, the entry names and the deserialization logic untouched.

For the noise channel on an old port, GetRcvrCal returns null, the same as NoiseRcvrCal does. Throwing there would make the lookup stricter than the property it stands beside. Callers that care can ask HasNoiseRcvrCal first, or iterate AvailableChannels, which skips the noise channel in that case. For a channel value outside the three handled members, for example an integer cast to the enum, the default branch throws ArgumentOutOfRangeException naming the "channel" parameter. That is better than silently returning null, which would look like a missing cal. If MeasChannelEnum has further members beyond these three, they would throw as well. That is probably correct, since a port never holds a cal for them.

Two examples. Take a port built through the public constructor for some port number, as the collection classes do in their loops. Today the caller reads RefRcvrCal to get the reference cal. With the new members, GetRcvrCal(MTEnum.MeasChannelEnum.Ref) returns that same object, HasNoiseRcvrCal is true, and AvailableChannels yields Test, Ref, Noise. Now take a port restored from data without a NoiseChannel entry. Today NoiseRcvrCal is null and nothing else signals it. Afterwards HasNoiseRcvrCal is false, AvailableChannels yields only Test and Ref, and GetRcvrCal(MTEnum.MeasChannelEnum.Noise) returns null.

AvailableChannels is written as an iterator property, so it needs System.Collections.Generic for IEnumerable of the enum, and that import comes with this work. The members go on the class only, not on IRcvrCalPort. That interface lives elsewhere, and widening it would force every implementer to follow. The existing callers that construct RcvrCalPort with a port number and a controller compile and behave exactly as before. The file header, the class summary and the comment in the deserialization constructor about the absent noise entry all need updating to mention the new way to look up cals and to detect the missing noise cal.

A test should build a port with the public constructor and check that GetRcvrCal returns the same reference as each property for all three channels. It should check that AvailableChannels yields the three values in order. It should round-trip the port through a formatter and check that HasNoiseRcvrCal stays true and the lookups still agree with the properties. It should also deserialize from a SerializationInfo lacking NoiseChannel and check that HasNoiseRcvrCal is false, that AvailableChannels has two elements, and that GetRcvrCal for Noise gives null. Finally, an out-of-range cast enum value should throw ArgumentOutOfRangeException.

The iterator re-reads noiseChan each time it is enumerated. Because the field is readonly and set only in the constructors, the result is stable for the life of the object, so nothing needs caching.

@@ -1,9 +1,11 @@
 /*
  * Holds the receiver calibrations of one port as three RcvrCal objects, one each for the test,
  * reference and noise channels, all built against the same RcvrCalModule. It saves and restores
- * them through custom serialization under fixed entry names.
+ * them through custom serialization under fixed entry names, hands out the cal of a given
+ * measurement channel and reports which channels actually hold a cal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AC_MiddleTierPublic;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The receiver calibrations of one port of a receiver cal module: test, reference and noise
-    /// receiver.
+    /// receiver. They can be read through one property each or looked up by measurement channel.
     /// </summary>
     [Serializable()]
     class RcvrCalPort : IRcvrCalPort, ISerializable
@@ -44,8 +46,8 @@
             {
                 test = (IRcvrCal)info.GetValue("TestChannel", typeof(IRcvrCal));
                 refChan = (IRcvrCal)info.GetValue("RefChannel", typeof(IRcvrCal));
-                // When the entry is absent, noiseChan stays null and NoiseRcvrCal returns null for
-                // that data.
+                // When the entry is absent, noiseChan stays null: NoiseRcvrCal and the noise lookup
+                // return null, HasNoiseRcvrCal is false and AvailableChannels leaves Noise out.
                 try
                 {
                     // Data saved before the noise receiver had a cal has no NoiseChannel entry.
@@ -76,6 +78,49 @@
         public IRcvrCal RefRcvrCal { get { return refChan; } }
         public IRcvrCal NoiseRcvrCal { get { return noiseChan; } }
 
+        /// <summary>
+        /// True when this port holds a noise receiver cal. False only for a port restored from
+        /// data saved before the noise receiver had a cal.
+        /// </summary>
+        public bool HasNoiseRcvrCal { get { return noiseChan != null; } }
+
+        /// <summary>
+        /// Returns the receiver cal of the given measurement channel, the same object the matching
+        /// property returns. For the noise channel this is null when HasNoiseRcvrCal is false.
+        /// </summary>
+        public IRcvrCal GetRcvrCal(MTEnum.MeasChannelEnum channel)
+        {
+            switch (channel)
+            {
+                case MTEnum.MeasChannelEnum.Test:
+                    return test;
+                case MTEnum.MeasChannelEnum.Ref:
+                    return refChan;
+                case MTEnum.MeasChannelEnum.Noise:
+                    return noiseChan;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "RcvrCalPort holds no receiver cal for this measurement channel.");
+            }
+        }
+
+        /// <summary>
+        /// The channels that hold a cal on this port, in the order test, reference, noise. The
+        /// noise channel is left out when HasNoiseRcvrCal is false.
+        /// </summary>
+        public IEnumerable<MTEnum.MeasChannelEnum> AvailableChannels
+        {
+            get
+            {
+                yield return MTEnum.MeasChannelEnum.Test;
+                yield return MTEnum.MeasChannelEnum.Ref;
+                if (noiseChan != null)
+                {
+                    yield return MTEnum.MeasChannelEnum.Noise;
+                }
+            }
+        }
+
         internal MTEnum.PortNumberEnum PortNum { get { return portNum; } }
     }
 }
